The conversion popup works out its gem price once, when it opens, and pays from that snapshot. If the player's holdings move while it is open, for example after the trip to the store that a failed gem payment starts, it still charges the old shortfall and spends the old amounts. Paying should go by what the player holds at that moment. An unchanged or lower price goes through on the same press; a higher one is shown first and paid on the next press. A currency listed twice should count as one combined amount with one row, and reopening without hiding should start clean.

The popup fixes everything at the moment it opens. Each Init variant resets gemCost, clears the grid, runs CalculateAndFillInfo for every currency and then calls FillModal. CalculateAndFillInfo reads the holding with GetInGameCurrencyAmount and keeps it only in a local variable, so once the popup is on screen nothing remembers which holding the price was based on, nor what amount was originally asked for.

That matters because PayTheDifference deliberately allows time to pass. A failed GEM spend opens the store and returns, leaving the popup open with nothing deducted. The player can come back and press pay again, and by then the holdings may well be different. The second press still uses the gem amount and the deduct list from the opening.

The comment in CalculateAndFillInfo gives a handy example: needing 50 while holding 30 records 30 to deduct and a shortfall of 20, priced at 20 times the gem value. Take a currency with a gem value of 1 and no other charge, so the button says 20. If the player holds 45 by the time they pay, the present code still takes 20 gems and 30 of the currency. The real shortfall is 5, so the player pays 15 gems too many and is left with 15 units that should have gone towards the payment.

With the new behaviour the same press notices that the holding is 45 and not 30, prices again, and arrives at 5 gems and 45 to deduct. Since 5 is below the 20 on the button, the payment carries on at once. The player has already agreed to a larger gem amount, so asking for another press would only get in the way.

The opposite direction needs more care. If the holding drops from 30 to 10, the present code charges 20 gems and asks to deduct 30 units from a holding of 10. Priced again, the shortfall is 40 and the deduction is 10. I don't want to charge 40 gems on a press made while the button said 20, so PayTheDifference refreshes the popup and returns. The next press finds the holdings unchanged and pays the amount the player now sees.

To price again, the popup has to keep the request itself and not only its result. I add a small private class, Requirement, holding the currency id, the amount asked for and the holding last read, and a list of these for the current opening. The Init variants only state what is required; ShowPrice does all the resetting, reading, pricing and filling. PayTheDifference can then call ShowPrice again without knowing which Init opened the popup.

A simpler route would be to call ShowPrice on every press. I prefer to ask HoldingsChanged first, because the ordinary payment, where nothing has moved, then skips rebuilding the rows and initialising the pay button again in the middle of its own press. The production tests call PayTheDifference directly, and with steady holdings that call continues straight into the existing gem spend.

I also considered refreshing the price continuously while the popup is visible. That would mean hooking into the component's lifecycle, and PopupBaseController may already use those methods, which would have to be checked first. The press on the pay button is the moment when a stale price does harm, so checking there is enough. The cost is that the button can show an old figure until it is pressed.

HoldingsChanged looks only at the currencies the payment requires. If the payment needs coins and the player buys nothing but gems in the store, no tracked holding moves, the price stays as shown and the second press simply retries the gem spend. If gems are themselves among the requirements, their holding is tracked like any other.

Keeping requirements by currency also settles two weak spots in the deduct list. The note above currenciesToDeduct says that Add throws if a currency is computed twice before a reset, and the loops in the recipe and dictionary variants add nothing to prevent it for recipes. An ingredient list asking for 20 and then 30 of a currency the player holds 25 of therefore fails on the second entry. Require sums them into 50, which gives 25 to deduct and a shortfall of 25 on a single row.

Summing is also the correct arithmetic, since two separate calculations would each count the same holding in full. It can change a price, though: if a currency is priced by the size of the shortfall, which is probably the case for coins, one shortfall of 50 may fall in a different range from 20 and 30 taken separately. It still has to be checked that the configured ranges reach such combined amounts.

The other weak spot is opening the popup again without hiding it first. None of the Init variants resets the deduct list, so a second opening for the same currency can hit that same Add. GameUtils fetches the component from the PopupManager, so one instance is probably reused, which makes this more than theoretical. Now every Init variant clears the requirements and ShowPrice starts a fresh deduct list, so a new opening inherits nothing from the last one. HidePopup clears the requirements as well, alongside the callback and the deduct list.

The public entry points keep their names and parameters. Init and InitWIthoutConversiontable do exactly the same work today, so the second now forwards to the first and the two cannot drift apart. The list keeps the order in which currencies are first asked for, so rows still appear in the caller's order. CalculateAndFillInfo takes the holding as a parameter, which guarantees that the number stored for the later comparison is the same one the price was computed from.

Tests should pin down four cases: steady holdings pay on the first press; 30 rising to 45 charges 5 gems and deducts 45 at a gem value of 1; 30 falling to 10 charges nothing on the first press, shows 40 and pays on the second; and a repeated ingredient gives one row with the combined shortfall. A further case worth covering is a holding that grows to the full 50, where the gem amount becomes 0. That reaches SpendInGameCurrency with zero, probably just as opening the popup with enough in hand does, but how it answers a zero spend still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Prices in gems whatever a payment lacks and, on paying, spends those gems plus what the player
- * holds of each required currency. Every Init variant resets the gem cost and rows, runs
- * CalculateAndFillInfo per currency to add the shortfall's gem price and record what to deduct,
- * then FillModal puts the total on the pay button. PayTheDifference spends, runs the callback and
- * hides the popup; hiding clears the callback and the deduct list.
+ * holds of each required currency. Every Init variant notes the required amount per currency and
+ * calls ShowPrice, which resets the gem cost and rows, runs CalculateAndFillInfo per currency to
+ * add the shortfall's gem price and record what to deduct, then lets FillModal put the total on the
+ * pay button. PayTheDifference prices again if a holding has moved since; a higher price is only
+ * shown, otherwise it spends, runs the callback and hides the popup. Hiding clears the callback,
+ * the requirements and the deduct list.
  */
 using Jalvinix.Common;
 using System;
@@ -42,25 +44,52 @@
     int gemCost = 0;
 
     /// <summary>
-    /// Reset after paying and on hide so one Init's entries don't carry into the next; Add throws
-    /// if a currency is computed twice before a reset.
+    /// What paying takes from the player's own holdings. Started afresh by every ShowPrice, and
+    /// reset after paying and on hide.
     /// </summary>
     Dictionary<string, int> currenciesToDeduct = new Dictionary<string, int>();
+
+    /// <summary>
+    /// One currency the payment asks for, with the holding its current price is based on.
+    /// </summary>
+    private class Requirement
+    {
+        public string currency_id;
+        public int amount;
+        public int held;
+    }
+
+    /// <summary>
+    /// Everything the popup was opened for, one entry per currency in the order first asked for.
+    /// Kept until hide so the price can be worked out again.
+    /// </summary>
+    List<Requirement> requirements = new List<Requirement>();
+
     public void Init(string baseCurrencyToPay, int baseAmountToPay, Action action)
     {
         this.action = action;
         this.baseCurrencyToPay = baseCurrencyToPay;
-        gemCost = 0;
-
-        grid.RemoveAllChildren();
-
-        CalculateAndFillInfo(baseCurrencyToPay, baseAmountToPay);
-        FillModal();
+
+        requirements.Clear();
+        Require(baseCurrencyToPay, baseAmountToPay);
+        ShowPrice();
 
     }
 
     public void PayTheDifference()
     {
+        // Holdings can move while the popup is open, e.g. during a visit to the store. A price that
+        // stays or falls is paid at once; one that rises is only shown, to be paid on the next press.
+        if (HoldingsChanged())
+        {
+            int shownAmount = amountToPay;
+            ShowPrice();
+            if (amountToPay > shownAmount)
+            {
+                return;
+            }
+        }
+
         // Only a failed GEM spend opens the store and returns, leaving the popup open with nothing
         // deducted.
         if (!PlayerManager.Instance.SpendInGameCurrency(currencyToPay, amountToPay))
@@ -89,30 +118,21 @@
 
     public void InitWIthoutConversiontable(string baseCurrencyToPay, int baseAmountToPay, Action action)
     {
+        Init(baseCurrencyToPay, baseAmountToPay, action);
+
+    }
+
+    public void InitWIthoutConversiontableWithRecipe(List<Recipe> ingredients, Action action)
+    {
         this.action = action;
-        this.baseCurrencyToPay = baseCurrencyToPay;
-        gemCost = 0;
-
-        grid.RemoveAllChildren();
-
-        CalculateAndFillInfo(baseCurrencyToPay, baseAmountToPay);
-        FillModal();
-
-    }
-
-    public void InitWIthoutConversiontableWithRecipe(List<Recipe> ingredients, Action action)
-    {
-        this.action = action;
-        gemCost = 0;
-
-        grid.RemoveAllChildren();
-
+
+        requirements.Clear();
         foreach (Recipe ingredient in ingredients)
         {
-            CalculateAndFillInfo(ingredient.currency_id, ingredient.amount);
-        }
-
-        FillModal();
+            Require(ingredient.currency_id, ingredient.amount);
+        }
+
+        ShowPrice();
 
     }
 
@@ -129,22 +149,61 @@
     public void InitWithConversionAndCurrencies(Dictionary<string, int> currencies, Action action)
     {
         this.action = action;
+
+        requirements.Clear();
+        foreach (KeyValuePair<string, int> item in currencies)
+        {
+            Require(item.Key, item.Value);
+        }
+
+        ShowPrice();
+
+    }
+
+    /// <summary>
+    /// Adds to what the payment asks for; a currency named more than once becomes one larger amount,
+    /// so the player's holding is counted against it only once.
+    /// </summary>
+    private void Require(string currency_id, int amount)
+    {
+        Requirement requirement = requirements.FirstOrDefault(x => x.currency_id == currency_id);
+        if (requirement == null)
+        {
+            requirement = new Requirement { currency_id = currency_id };
+            requirements.Add(requirement);
+        }
+        requirement.amount += amount;
+    }
+
+    /// <summary>
+    /// Prices all requirements from what the player holds now and fills the rows and pay button.
+    /// </summary>
+    private void ShowPrice()
+    {
         gemCost = 0;
+        currenciesToDeduct = new Dictionary<string, int>();
 
         grid.RemoveAllChildren();
 
-        foreach (KeyValuePair<string, int> item in currencies)
-        {
-            CalculateAndFillInfo(item.Key, item.Value);
+        foreach (Requirement requirement in requirements)
+        {
+            requirement.held = PlayerManager.Instance.GetInGameCurrencyAmount(requirement.currency_id);
+            CalculateAndFillInfo(requirement.currency_id, requirement.amount, requirement.held);
         }
 
         FillModal();
-
-    }
-
-    private void CalculateAndFillInfo(string currency_id, int amountRequired)
-    {
-        int actualCurrency = PlayerManager.Instance.GetInGameCurrencyAmount(currency_id);
+    }
+
+    /// <summary>
+    /// True when a required currency is no longer held in the amount the shown price is based on.
+    /// </summary>
+    private bool HoldingsChanged()
+    {
+        return requirements.Any(x => PlayerManager.Instance.GetInGameCurrencyAmount(x.currency_id) != x.held);
+    }
+
+    private void CalculateAndFillInfo(string currency_id, int amountRequired, int actualCurrency)
+    {
         // e.g. needing 50 while holding 30 records 30 to deduct and a shortfall of 20, priced at
         // 20 times the gem value; holding 80 records 50 and spawns no row.
         int difference = amountRequired - actualCurrency;
@@ -179,6 +238,7 @@
     {
         base.HidePopup();
         this.action = null;
+        requirements.Clear();
         currenciesToDeduct = new Dictionary<string, int>();
     }
 }
